On the pill search form, the keyboard offers no way to start the search. After typing an imprint, the user has to close the keyboard, open each list, and then find the Search button. The keyboard should show a Search key. With an imprint typed, that key should run the same search as the button. If a color or shape is still missing, it should ask for it first, then search once everything is set. Closing a list without picking should end the attempt. The imprint becomes a single-line field. The button's rules and ordinary list taps stay as they are.

The imprint field currently reacts to one thing only, its TextChanged event, and that handler does nothing but set PillSearchButton.Enabled. Nothing listens for an editor action, so the keyboard's action key has no link to the search. The only route to the results screen is PillSearchButton_Click, which belongs to the button. For a form whose only typed input is the imprint, that is awkward: the user's fingers are on the keyboard just when they want to go on.

Setting an ImeAction.Search option and calling PillSearchButton_Click from the handler would not be enough. The button is enabled only when the imprint is filled in and both the color and shape texts differ from their "all" placeholders. A key that ignored that rule would start a search the button refuses, with "-1" sent for whatever is missing. A key that obeyed it silently would look dead straight after typing, because someone who starts with the imprint has usually picked nothing yet. So I want the key to open the picker for the first missing criterion and carry on from there.

Take the imprint "ABC" with both pickers untouched. In the present lines the condition fails on the shape text, Search stays disabled, and the action key is left to the platform's default. With the new lines the key hides the keyboard and SearchFromKeyboard opens the color picker. Picking "white" leads to the shape picker, and picking "round" leads to PillSearchButton_Click, which starts PillResultsActivity with "ABC" and both ids. If both picks were already made, the same key press goes straight to PillSearchButton_Click.

To continue after a pick, I considered a field that remembers that the keyboard started the search, which both item handlers would read. That needs clearing whenever a picker is opened by a normal tap or abandoned, and one forgotten reset would launch a search nobody asked for. Hooking the dismissal of the particular dialog that the key opened avoids the bookkeeping. Both item handlers already work through SpinnerDialog, and a picker opened from its row never gets the hook, so picking there still only updates the form.

The ordering deserves care. An item handler cancels SpinnerDialog first and only afterwards writes the chosen name into the text view. Android delivers the dismiss callback as a message on the main looper, so it runs after the item handler has finished, and by then the pick is stored. I put that in a comment, since reading the code top to bottom suggests the opposite order. The callback then asks whether the criterion is now set. Closing the picker with Back leaves the placeholder in place, the answer is no, and the attempt ends quietly instead of reopening the list.

The key and the button have to agree on what counts as filled in. The placeholder comparison is written out in the TextChanged handler and again in each item handler, and the key would add more copies. I move the three tests into IsImprintEntered, IsColorPicked and IsShapePicked and use them everywhere. The results stay the same: the color handler still checks imprint and shape only, the shape handler imprint and color only, and the text handler all three. An imprint of one space still counts as entered, as it does now, because I keep trimming out of that test.

With an empty imprint the key does nothing except consume the action. The keyboard stays open, which suits a user who still has to type. Actions other than ImeAction.Search are reported as unhandled, so a hardware Enter, which arrives with a different action id, keeps its default treatment. A Search key press is always marked handled, because the form has dealt with it even when there is nothing to search for yet.

Setting ImeOptions alone may not be enough. On a multi-line text field Android keeps the Enter key for line breaks and does not show the action. I am not relying on how the layout configures the field, so I call SetSingleLine(true) next to the option. The visible consequence is that an imprint can no longer contain a line break, which makes little sense for markings passed on as one ImprintText value.

The key calls the same picker methods as a row tap, so whatever state the lists are in, it behaves as a tap would. I expect the loading dialog to hold input focus while the criteria are fetched, which should keep the key out of reach then, but that still has to be checked on a device. PillIdentifierActivity creates the fragment with the parameterless constructor, and nothing here affects that.

A UI test should pin down four paths. "ABC" plus the key with nothing picked leads through color and shape to the results screen with all three extras. The key with both already picked opens results directly. Backing out of the color picker neither opens the shape picker nor starts a search. Picking the last missing item from an ordinary row tap enables the button but does not start a search.

@@ -16,6 +16,7 @@
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CrossCarrier.Model;
 using Com.Adobe.Mobile;
@@ -211,15 +212,20 @@
 			// placeholder in place disables it again.
 			ImprintEditText.TextChanged += (sender, e) =>
 			{
-                if (!ImprintEditText.Text.ToString().Equals("") && !PillShapeTextView.Text.ToString().Equals(Localization.SharedLocalization.GetString("MedicineCabinet_PillIdentifierAllShapes"))
-                   && !PillColorTextView.Text.ToString().Equals(Localization.SharedLocalization.GetString("MedicineCabinet_PillIdentifierAllColors")))
-                {
-                    PillSearchButton.Enabled = true;
-                }
-                else
-                {
-                    PillSearchButton.Enabled = false;
-                }
+                PillSearchButton.Enabled = IsImprintEntered() && IsShapePicked() && IsColorPicked();
+			};
+
+			// A multi-line field would keep Enter for line breaks instead of showing the Search key.
+			ImprintEditText.SetSingleLine(true);
+			ImprintEditText.ImeOptions = ImeAction.Search;
+			ImprintEditText.EditorAction += (sender, e) =>
+			{
+				e.Handled = e.ActionId == ImeAction.Search;
+				if (e.Handled && IsImprintEntered())
+				{
+					AndroidCommonUtils.HideKeyboard(this.Activity);
+					SearchFromKeyboard();
+				}
 			};
 
 
@@ -298,6 +304,52 @@
 		}
 
 		/// <summary>
+		/// Runs the search started with the keyboard's Search key. While a color or a shape is
+		/// missing, it opens that picker first and carries on once an item is picked there.
+		/// </summary>
+		void SearchFromKeyboard()
+		{
+			if (!IsColorPicked())
+			{
+				PillColorListView_Click();
+				ContinueSearchAfterPick(IsColorPicked);
+			}
+			else if (!IsShapePicked())
+			{
+				PillShapeListView_Click();
+				ContinueSearchAfterPick(IsShapePicked);
+			}
+			else
+			{
+				PillSearchButton_Click();
+			}
+		}
+
+		/// <summary>
+		/// Resumes the keyboard search when the picker just opened closes with an item picked.
+		/// Closing it without a pick ends the attempt.
+		/// </summary>
+		void ContinueSearchAfterPick(Func<bool> isPicked)
+		{
+			// Android posts the dismiss callback to the main looper, so it runs after the item
+			// handler has stored the pick, even though that handler cancels the dialog first.
+			SpinnerDialog.DismissEvent += (sender, e) =>
+			{
+				if (isPicked())
+				{
+					SearchFromKeyboard();
+				}
+			};
+		}
+
+		// The Search button and the keyboard's Search key share these checks.
+		private bool IsImprintEntered() => !string.IsNullOrEmpty(ImprintEditText.Text);
+
+		private bool IsColorPicked() => !PillColorTextView.Text.ToString().Equals(Localization.SharedLocalization.GetString("MedicineCabinet_PillIdentifierAllColors"));
+
+		private bool IsShapePicked() => !PillShapeTextView.Text.ToString().Equals(Localization.SharedLocalization.GetString("MedicineCabinet_PillIdentifierAllShapes"));
+
+		/// <summary>
 		/// Closes the picker, shows the chosen color name and stores its id, then reruns the Search
 		/// check. Color is known to be set here, so only the imprint and the shape are tested.
 		/// </summary>
@@ -315,7 +367,7 @@
 
 			PillColorTextView.Text = pillColor.name;
 			SelectedColorId = pillColor.id;
-            if (!ImprintEditText.Text.ToString().Equals("") && !PillShapeTextView.Text.ToString().Equals(Localization.SharedLocalization.GetString("MedicineCabinet_PillIdentifierAllShapes")))
+            if (IsImprintEntered() && IsShapePicked())
             { 
                 PillSearchButton.Enabled = true;
             }
@@ -341,7 +393,7 @@
 
             SelectedShapeId = pillShape.id;
 			PillShapeTextView.Text = pillShape.name;
-            if (!ImprintEditText.Text.ToString().Equals("") && !PillColorTextView.Text.ToString().Equals(Localization.SharedLocalization.GetString("MedicineCabinet_PillIdentifierAllColors")))
+            if (IsImprintEntered() && IsColorPicked())
             {
                 PillSearchButton.Enabled = true;
             }
